Debug mux channels can only be stored as a whole set. Code that wants to turn one channel on or off must rebuild the full combination itself, and an attempt to turn off the last channel is silently ignored. Let callers switch individual channels while the others stay as they are, and tell them whether the requested state took effect. Assigning the whole set must keep working as today.

The DebugMuxChannels setter stores whatever non-empty value it receives, and that value replaces the previous one entirely. None is dropped without any signal, so the old channels stay in place. That suits an editor that hands over a complete combination. It is awkward for code that cares about a single channel, because such code has to read the value, merge its flag and write the result back. The consumers do think in single channels: the interactive debug, print server and TVP channel classes each mask DebugMuxChannels with their own flag and compare the result to that flag.

I want one public method that takes a channel and an on/off flag, SetDebugMuxChannel, sitting next to the property. It reads the current set, adds or removes the given bits and assigns the result through the existing property. Going through the property rather than writing the store key directly keeps the rule about None in a single place. The alternative is to let the setter accept None, but that rule is deliberate according to its comment, and changing it would alter what every present assignment of None does. So the rule stays, and the new method reports its effect instead of hiding it.

For the report I read the property again after the assignment and compare the given bits with the wanted state. Returning whether the computed set is non-empty looks simpler, but it gives the wrong answer if the store already holds None and the caller switches a channel off: the channel is off, yet the answer would be false. Reading back is right in that case too. Passing None as the channel asks for nothing and yields true. A combination of flags works as one request: if removing it would leave nothing, all of its channels stay as they were and the result is false. The header says a read throws when the stored object is null or of another type, and the method inherits that because it starts with a read.

Take a store holding Tvp and PrintServer. Today, assigning InteractiveDebug to turn it on leaves InteractiveDebug alone, and the other two are lost. With the method, switching InteractiveDebug on stores all three and returns true. Now take a store holding only Tvp. Masking Tvp out by hand gives None, the setter ignores it, and the caller learns nothing. With the method the store also keeps Tvp, but the call returns false, so the caller can tell the user that one channel has to remain.

The file header describes how the setters treat their values, so it should mention this path as well. A test should pin down adding a channel to an existing set, removing one of two, the refused removal of the last one with the store unchanged, and switching a channel off when None is already stored. It should also confirm that direct assignment still replaces the whole set and still ignores None.

@@ -4,7 +4,8 @@
  * two flag properties are absent and no HiddenDependency attributes appear. Each property maps to
  * one keyed store entry through the inherited indexer and unboxes it on read, which throws if the
  * stored object is null or of another type. The boolean setters write every value they receive,
- * while the DebugMuxChannels setter ignores None.
+ * while the DebugMuxChannels setter ignores None. SetDebugMuxChannel switches single channels
+ * through that setter and reports whether the requested state took effect.
  */
 namespace NORRIRA.Equipment.MIVOTO.Settings
 {
@@ -57,6 +58,35 @@
                     this["DebugMuxChannels"] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the given channel, or combination of channels, on or off and leaves all other
+        /// stored channels as they are.
+        /// </summary>
+        /// <param name="channel">The channel or channels to switch.</param>
+        /// <param name="isEnabled">True to switch on, false to switch off.</param>
+        /// <returns>
+        /// True if the requested state is stored; false if switching off would have left no
+        /// channel at all, in which case the stored channels are unchanged.
+        /// </returns>
+        public bool SetDebugMuxChannel(DebugMuxChannelTypes channel, bool isEnabled)
+        {
+            DebugMuxChannelTypes channels = DebugMuxChannels;
+            if (isEnabled)
+            {
+                channels |= channel;
+            }
+            else
+            {
+                channels &= ~channel;
+            }
+
+            DebugMuxChannels = channels;
+
+            // The setter ignores None, so the outcome is read back instead of being assumed.
+            DebugMuxChannelTypes expected = isEnabled ? channel : DebugMuxChannelTypes.None;
+            return (DebugMuxChannels & channel) == expected;
         }
 
         [Browsable(true)]
